The command driver gives vague or no feedback when a script line is wrong. A bad `wait` such as `wait abc` or a bare `wait` throws out of Run and ends the whole session. A negative or absurdly long wait is silently accepted. `click 3` after a show that listed two objects only says "nothing to click: 3". `event Door` blames a missing object when the message is what is missing.

Each mistake should get a message that says what was wrong, and the session should keep going. Scripts are typed by hand and long runs should not die on one typo.

Run takes one typed line, strips the comment, splits off the command word and acts on the rest. The happy paths are fine. The failure paths are uneven. Some mistakes crash, some pass quietly, and some print a message that points at the wrong cause. For a tool whose whole purpose is to be fed hand-written lines, that is the weakest part of the file.

The worst case is `wait`. It calls `float.Parse(rest, CultureInfo.InvariantCulture)` directly. So `wait abc` or `wait` with nothing after it throws a FormatException, while `wait 1,5` typed by habit parses as 15. Nothing catches it in Run. Main calls Run in a bare while loop, so the exception leaves Main and the session is over.

The parse also accepts values it should not. A negative number gives a negative count, and Frames simply runs zero iterations with no word said. `NaN` and `Infinity` parse too, and casting the rounded result to int then gives a meaningless count. A large finite value has the same problem once seconds times 50 passes int.MaxValue.

I switch to `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`. That is the style `float.Parse(string, IFormatProvider)` already uses, so every input that parses today still parses the same way. After the parse I reject NaN and infinity, then negative values, then anything whose frame count would reach int.MaxValue. That last check uses >= because 2147483648f is exactly int.MaxValue converted to float and would still overflow the cast. Each rejection prints a message naming the problem and runs no frames. `wait 1.5` still runs 75 frames.

`click` has a different problem: its message cannot tell apart the ways it fails. A number goes through `shown.ElementAtOrDefault(n - 1)` and any failure comes out as "nothing to click: 3". The user cannot tell which of these happened:
- show never ran;
- the number is outside what show listed (including 0 or a negative);
- the shown object has since been destroyed, so Unity's bool conversion is false.

An empty argument goes to `GameObject.Find("")` and yields "nothing to click: " with nothing after it.

I move target resolution into a small private helper, ClickTarget. It returns the object or prints why there is none and returns null. Each failure keeps the existing "nothing to click: " prefix, so anyone grepping output still finds it, and adds a short reason:
- "run show first" when the list is empty;
- the valid range "1 to N" when the number is out of range;
- "is gone" when the object was destroyed.

An empty argument gets its own message. A non-numeric name that is not found prints exactly what it prints now. The case in Run keeps running one frame whether or not a target was found, as it does today, so frame timing of scripts with a failed click does not shift.

`key` with no argument currently hands an empty string to Engine.Key. I cannot say what Engine.Key does with that, but it is almost certainly not what the user meant. So an empty key name now prints "key needs a key name" and skips the call. The frame still runs, for the same timing reason as click.

`event` treats a line with no usable space the same as an object that does not exist. Both end in "no object: " followed by the whole argument. So `event Door` reports a missing object when the real problem is a missing message.

When the object genuinely is missing, the text includes the message word. `event Big Door Open` prints "no object: Big Door Open" although the name searched for was "Big Door". I split the two cases. With split at or below zero the command prints "event needs an object name and a message, got" plus the quoted argument. Otherwise it looks up the name and, if nothing is found, prints "no object: " with just that name.

A split of zero is reachable. The line is trimmed, but `event  Foo` with two spaces leaves rest as " Foo". The old `split > 0` condition already treated that as having no name, and the new one does too. The comment about the split is updated so it no longer describes the -1 case as the only way to get no receiver.

The unknown-command message now lists the known command words. Someone who typed `clik` sees the right spelling at once. The prefix "unknown command: " plus the line stays as it is.

Two lookups into `Scenes.names` index blindly. Begin reads `Scenes.names[0]`, which fails with an index error if Register produced nothing. Show reads `Scenes.names[Application.loadedLevel]`, which fails if the loaded level is -1 or beyond the list.

For Begin I take `FirstOrDefault` and throw an InvalidOperationException that says no scene names were registered. This is a broken setup, not a typo, so stopping is right; the message just has to say why. For Show I use `ElementAtOrDefault`, which returns null for negative or too-large indexes. The line then prints "scene: unknown (level N)" rather than aborting the whole listing. Both LINQ calls work whether names is an array or a list, and System.Linq is already imported.

Finally Main wraps each Run in a try/catch, counts lines, and prints the line number, exception type and message before moving on. Engine calls can still throw for reasons this file cannot predict, and one bad line should not discard the state of a long session.

I deliberately leave Run itself without a catch. The test harness calls Begin and then Run per command, and it should keep seeing real engine exceptions rather than having them turned into text. What the harness will notice is that bad `wait` arguments now print a message instead of throwing. Several error texts also gain detail, so any expected-output files containing "nothing to click:", "no object:" or "unknown command:" lines need refreshing.

A test should pin down these cases:
- `wait abc` and `wait -1` print their messages and advance no frames;
- `click 3` after a show of two prints the range, and `click 1` before any show says to run show first;
- `event Door` reports the missing message;
- `event Big Door Open` against a missing object names only "Big Door";
- an unknown word lists the commands.

@@ -25,14 +25,29 @@
 	{
 		Begin();
 		string line;
+		int number = 0;
 		while ((line = Console.ReadLine()) != null)
-			Run(line);
+		{
+			number++;
+			// One bad line should not end a long session, so report it with its line number and go on.
+			try
+			{
+				Run(line);
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine("line " + number + ": " + e.GetType().Name + ": " + e.Message);
+			}
+		}
 	}
 
 	public static void Begin()
 	{
 		Scenes.Register();
-		Application.LoadLevel(Scenes.names[0]);
+		string first = Scenes.names.FirstOrDefault();
+		if (first == null)
+			throw new InvalidOperationException("Scenes.Register left no scene names, so there is no splash to load");
+		Application.LoadLevel(first);
 	}
 
 	public static void Run(string line)
@@ -46,17 +61,22 @@
 			break;
 		case "wait":
 			// Fifty frames a second, matching the step in Frames, so wait 1.5 runs 75 frames.
-			Frames((int)Math.Round(float.Parse(rest, CultureInfo.InvariantCulture) * 50));
+			float seconds;
+			if (!float.TryParse(rest, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds) || float.IsNaN(seconds) || float.IsInfinity(seconds))
+				Console.WriteLine("wait needs a number of seconds, got \"" + rest + "\"");
+			else if (seconds < 0)
+				Console.WriteLine("wait cannot be negative: " + rest);
+			else if (seconds * 50 >= int.MaxValue)
+				Console.WriteLine("wait is too long: " + rest);
+			else
+				Frames((int)Math.Round(seconds * 50));
 			break;
 		case "click":
-			// A number is a 1-based pick from the last show list, so click 2 takes shown[1] and an
-			// out-of-range number gives null; any other text is looked up as an object name.
-			GameObject target = int.TryParse(rest, out int n) ? shown.ElementAtOrDefault(n - 1) : GameObject.Find(rest);
+			GameObject target = ClickTarget(rest);
 			if (target)
 				Engine.Click(target);
-			else
-				Console.WriteLine("nothing to click: " + rest);
-			// Engine.Click only queues the click, so a frame has to run for it to be handled.
+			// Engine.Click only queues the click, so a frame has to run for it to be handled; the frame
+			// runs even when nothing was clicked, so a failed click does not shift the script's timing.
 			Frames(1);
 			break;
 		case "tap":
@@ -64,24 +84,33 @@
 			Frames(1);
 			break;
 		case "key":
-			Engine.Key(rest);
+			if (rest == "")
+				Console.WriteLine("key needs a key name");
+			else
+				Engine.Key(rest);
 			Frames(1);
 			break;
 		case "event":
 			// Splitting at the last space lets the object name hold spaces; a line with no space
-			// gives -1 and so no receiver.
+			// gives -1, and a leading space gives 0, so either way there is no name and message.
 			int split = rest.LastIndexOf(' ');
-			GameObject receiver = split > 0 ? GameObject.Find(rest.Substring(0, split)) : null;
+			if (split <= 0)
+			{
+				Console.WriteLine("event needs an object name and a message, got \"" + rest + "\"");
+				break;
+			}
+			string name = rest.Substring(0, split);
+			GameObject receiver = GameObject.Find(name);
 			if (receiver)
 				receiver.SendMessage(rest.Substring(split + 1));
 			else
-				Console.WriteLine("no object: " + rest);
+				Console.WriteLine("no object: " + name);
 			break;
 		case "show":
 			Show();
 			break;
 		default:
-			Console.WriteLine("unknown command: " + line);
+			Console.WriteLine("unknown command: " + line + " (known: wait, click, tap, key, event, show)");
 			break;
 		}
 	}
@@ -92,6 +121,40 @@
 			Engine.Frame(0.02f);
 	}
 
+	/// <summary>
+	/// Finds what a click names, or says why there is nothing and gives null. A number is a 1-based
+	/// pick from the last show list, so click 2 takes shown[1]; any other text is an object name.
+	/// </summary>
+	static GameObject ClickTarget(string rest)
+	{
+		if (rest == "")
+		{
+			Console.WriteLine("nothing to click: give a number from show or an object name");
+			return null;
+		}
+		if (!int.TryParse(rest, out int n))
+		{
+			GameObject found = GameObject.Find(rest);
+			if (!found)
+				Console.WriteLine("nothing to click: " + rest);
+			return found;
+		}
+		if (shown.Count == 0)
+		{
+			Console.WriteLine("nothing to click: " + rest + " (run show first to number the objects)");
+			return null;
+		}
+		if (n < 1 || n > shown.Count)
+		{
+			Console.WriteLine("nothing to click: " + rest + " (the last show listed 1 to " + shown.Count + ")");
+			return null;
+		}
+		GameObject target = shown[n - 1];
+		if (!target)
+			Console.WriteLine("nothing to click: " + rest + " (that object from the last show is gone)");
+		return target;
+	}
+
 	static string At(Vector3 p)
 	{
 		return string.Format(CultureInfo.InvariantCulture, "({0:0.00}, {1:0.00})", p.x, p.y);
@@ -100,7 +163,7 @@
 	static void Show()
 	{
 		List<GameObject> objects = Engine.Objects.ToList();
-		Console.WriteLine("scene: " + Scenes.names[Application.loadedLevel]);
+		Console.WriteLine("scene: " + (Scenes.names.ElementAtOrDefault(Application.loadedLevel) ?? "unknown (level " + Application.loadedLevel + ")"));
 		foreach (GameObject go in objects.Where(go => go.GetComponent<Text>()))
 			Console.WriteLine("text " + go.name + ": " + go.GetComponent<Text>().text);
 		Console.WriteLine("buttons: " + string.Join(", ", objects.Where(go => go.GetComponent<Button>()).Select(go => go.name)));
